The test helpers can hang or fail with no clue. Steering to a lane the sheep never reaches loops forever and stalls the whole suite. If no new platform manager appears when the platform list is set, the helper carries on and throws a null reference or sets the flags on the old scene. Both cases should fail the test with a clear message.

`ToLane` presses `key a` or `key d` and waits 20 frames for as long as `Sheep.currentLane` differs from the wanted lane. Its own comment admits it never returns if the lane can't be reached. A wrong lane number does this, and so does a sheep that stops taking keys. With no test timeout, the suite just hangs, and nothing says which test or why. `Testing` has a related gap. It throws away the result of its `Until` wait for a new `platformManager.platformManagerScript`. When the wait runs out, the next line either dereferences null on a fresh boot or writes `testing` and `TestingPlatforms` onto the manager of the scene being torn down. A restart can then run on random platforms and fail far from the real cause.

`DieOnABarrel` already uses `Assert.True` around its `Until` calls, so I follow that style. In `Testing` the `Until` becomes an `Assert.True` with a message that names the 60-frame wait and the platform list. In `ToLane` the loop gets a key counter and asserts before each press. I assert rather than use a bare `break`, because a silent break would only move the failure to some later check. An xunit assertion stops the test where the cause is.

For the bound, `LaneOf` shows lanes run 1 to 3, so two keys reach any lane from any other. I allow six. That leaves room for a few ignored keys without letting a stuck sheep run long. The message gives the current lane, how many keys were pressed and the target, which is what a reader needs to tell a bad argument from a stuck sheep. Any call that reaches its lane within six keys behaves exactly as before, pressing the same keys and waiting the same frames. A test should pin down that a `ToLane` call with an out-of-range lane now fails instead of hanging.

Take `ToLane(4)` with the sheep in lane 3. Today it presses `key d` forever. With the counter it presses six times, then fails with "sheep still in lane 3 after 6 keys toward lane 4". `ToLane(2)` from lane 1 still presses one `key d` and returns after 20 frames.

@@ -44,7 +44,8 @@
 		if (platforms == null) return;
 		// on a restart the old manager still exists for a frame or more; waiting for a different
 		// one keeps the testing flags off the scene being torn down
-		Until(() => platformManager.platformManagerScript && platformManager.platformManagerScript != old, 60);
+		Assert.True(Until(() => platformManager.platformManagerScript && platformManager.platformManagerScript != old, 60),
+			$"no new platformManager within 60 frames to take the testing platforms {string.Join(", ", platforms)}");
 		platformManager.platformManagerScript.testing = true;
 		platformManager.platformManagerScript.TestingPlatforms = platforms.ToArray();
 	}
@@ -59,11 +60,18 @@
 	}
 
 	/// <summary>
-	/// one lane per key and 20 frames to settle; never returns if the lane can't be reached
+	/// one lane per key and 20 frames to settle; fails the test when six keys still leave the
+	/// sheep off the lane
 	/// </summary>
 	public static void ToLane(int lane)
 	{
-		while (Sheep.currentLane != lane) Do(Sheep.currentLane > lane ? "key a" : "key d", "frames 20");
+		// lanes run 1 to 3, so two keys reach any of them; the spare keys allow for ones the
+		// sheep ignores
+		for (int keys = 0; Sheep.currentLane != lane; keys++)
+		{
+			Assert.True(keys < 6, $"sheep still in lane {Sheep.currentLane} after {keys} keys toward lane {lane}");
+			Do(Sheep.currentLane > lane ? "key a" : "key d", "frames 20");
+		}
 	}
 
 	public static bool RunTo(float z, int max = 3000) => Until(() => Sheep.transform.position.z >= z, max);
